The unlock view never shows a price if it opens while the device is offline. The product details are fetched only when the view asks for them, and only if the network is up at that instant. If it is not, the price labels stay untouched for as long as the view is open, even after the connection returns. The price should appear on its own once the device is back online. Nothing should keep polling after the view has closed, and opening the view again should not start duplicate fetches. The polling interval should be adjustable in the inspector.

Today `GetProduct` checks `Application.internetReachability` once. If the device is reachable it stores `Store.GetProduct(productID)` in `m_Product`. Otherwise it does nothing. `GetAppPrice` writes to the two labels of the open `UnlockView` only when `m_Product` is non-null. The unlock view calls `GetProduct(ProductID)` and then `GetAppPrice()`, probably once during its own setup. A single missed fetch therefore decides the price display for the whole life of that view.

The cause is that the fetch is all or nothing at one moment. A player who opens the paywall in airplane mode and then turns the network back on sees no price. The purchase button may still work, since `Unlock` does not depend on `m_Product`. The missing price is the gap. It matters most in the free and ApplePay builds, where this view is the only place the price is shown.

Take the example of a GB storefront price of "1.99". With the network down when the view opens, the current lines leave `m_Product` null. `GetAppPrice` finds the view but skips the assignment, so `_ChinesePrice` and `_EnglishPrice` keep whatever text they had. Reconnecting changes nothing. With the new lines, the same call starts a wait instead. At the first check after reachability returns, the fetch runs, `m_Product` gets the product, and `GetAppPrice` runs again. Both labels then read "£1.99" through the existing `Price` formatting. When the network is up from the start, both versions fetch at once and behave the same.

I want the wait to live in this class, next to the fetch, and not in the view. The class already runs its store work as coroutines, as with `IE_Unlock` and `IE_Restore`. `GetAppPrice` already knows how to find the view and fill it, so the finished fetch can call it directly. The view stays unchanged and keeps calling the same two public methods in the same order.

One alternative would be to retry only when `GetAppPrice` is called again. Nothing calls it again, though, so that would still need a trigger from somewhere. Another would be to poll `internetReachability` every frame in `Update`. That runs forever, even when no view exists. A coroutine that exists only while a fetch is pending, and ends itself, is the smallest thing that fits.

The wait loops while reachability is `NotReachable` and yields `new WaitForSeconds(_ProductRetryInterval)` each time. The interval is a public float with the file's underscore prefix for inspector fields, defaulting to 2 seconds. This is the one option the change adds. A value of zero would mean a check on nearly every frame. I leave that to whoever sets it rather than clamping it silently.

After each wait, the coroutine checks `FindObjectOfType<UnlockView>()`. If no view exists any more, it clears its handle and ends without fetching, because nothing would display the price. This stops a player who closes the paywall while offline from leaving a poll running for the rest of the session. The check comes after the first wait, not before it. The view is the caller, so it is present when the wait starts.

Repeated opens are the next concern. Each new view calls `GetProduct` again. I keep the running coroutine in a `Coroutine` field, `m_ProductWait`. At the top of `GetProduct` I stop it if it is set and then clear it. A second request, for the same id or a different one, replaces the first, and there is at most one pending fetch. The coroutine also clears the field when it finishes or gives up. A stale handle is therefore rarely left over, and stopping one would be harmless anyway.

Some things stay as they are. If the device is offline and an earlier fetch already filled `m_Product`, that older product stays in place. `GetAppPrice` shows it right away, as it does now, and the delayed fetch overwrites it later. The online path calls `Store.GetProduct` exactly as before. `GetProducts` keeps its empty body, because it stores nothing and no display depends on it.

The purchase and restore coroutines, `m_PayLock`, the persisted `m_Unlock` flag and every `CheckUnlock` overload stay untouched. Whether content is unlocked must not depend on this change. Nothing here touches them. The change concerns only the price text.

The final `GetAppPrice()` call after a delayed fetch goes through the same null and view checks as the caller's own call. If the view closed during the last interval, the coroutine ends before the call. If `Store.GetProduct` returns null in some store state, the labels stay as they were, which matches today's behaviour. `Store.GetProduct` probably blocks while it talks to the store. Today that happens inside a UI call, and in the delayed case it happens inside the coroutine, so it costs no more than the online path already does.

Some comments need mending. The note on `m_Product` says it is set "only by GetProduct while the network is reachable", which becomes untrue, so I reword it to cover the delayed fetch. The header at the top of the class describes what `GetAppPrice` does for the view. It gains one sentence saying that a product requested offline is fetched when the network returns and the open view's price is then filled in. `GetProduct` and `GetAppPrice` get short summaries stating the waiting, the replacement of a pending fetch, and the second call. The log line at the start of the wait follows the style of "Begin Unlock!".

Callers notice three things. The price can now appear some seconds after the view opened. A public interval field appears on the component. `GetAppPrice` may run once more than the view asked for. No signature changes. The view's calls compile and behave as before when online. The existing tests around `CheckUnlock` and the presence of `App.MgrUnlock` are unaffected.

Reachability cannot easily be faked in an edit-mode test, so the tests probably need a play-mode setup or a device run. They should pin down four cases. An offline open followed by reconnecting fills both labels with the formatted price. Closing the view while offline ends the wait without a store fetch. Calling `GetProduct` twice while offline leaves a single pending wait. An online open still fills the price immediately, without starting any wait.

@@ -5,7 +5,9 @@
  * callbacks. The persisted flag and the configured export type together decide whether scenes are
  * locked or unlocked, both at startup and after each scene load. The CheckUnlock overloads answer
  * whether content is available and, for free or ApplePay builds, open an unlock view whose success
- * callback sets the flag. GetAppPrice formats the fetched product's price for that view.
+ * callback sets the flag. GetAppPrice formats the fetched product's price for that view. A product
+ * requested while offline is fetched once the network returns, and the open view's price is then
+ * filled in.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,18 @@
     //按钮锁
     private bool m_PayLock = false;
     /// <summary>
-    /// Set only by GetProduct while the network is reachable; GetAppPrice shows nothing while it is
-    /// null.
+    /// Seconds between network checks while a product fetch waits for the device to come online.
+    /// </summary>
+    public float _ProductRetryInterval = 2f;
+
+    /// <summary>
+    /// Set by GetProduct when the network is reachable, or later by the waiting fetch once it
+    /// becomes reachable; GetAppPrice shows nothing while it is null.
     /// </summary>
     private Store.Product m_Product;
+
+    // The fetch still waiting for the network, if any; at most one runs at a time.
+    private Coroutine m_ProductWait;
 
     /// <summary>
     /// Only the presence of the "Unlock" key counts; the stored "True" text is never read, so
@@ -54,12 +64,48 @@
         }
     }
 
+    /// <summary>
+    /// Fetches at once when the network is reachable. Otherwise the fetch waits until the device is
+    /// online, then fills in the price of an open unlock view, and gives up if that view closes
+    /// first. A later call replaces any fetch still waiting.
+    /// </summary>
     public void GetProduct(string productID)
     {
+        if (m_ProductWait != null)
+        {
+            StopCoroutine(m_ProductWait);
+            m_ProductWait = null;
+        }
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             m_Product = Store.GetProduct(productID);
         }
+        else
+        {
+            m_ProductWait = StartCoroutine(IE_WaitProduct(productID));
+        }
+    }
+
+    IEnumerator IE_WaitProduct(string productID)
+    {
+        Debug.Log("Wait Network For Product!");
+
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(_ProductRetryInterval);
+
+            // Nothing would show the price once the unlock view is gone.
+            if (!FindObjectOfType<UnlockView>())
+            {
+                m_ProductWait = null;
+                yield break;
+            }
+        }
+
+        m_Product = Store.GetProduct(productID);
+        m_ProductWait = null;
+        GetAppPrice();
     }
 
     /// <summary>
@@ -248,6 +294,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Also called by a fetch that waited for the network, so a view opened offline gets its price
+    /// once the device is back online.
+    /// </summary>
     public void GetAppPrice()
     {
         UnlockView view = FindObjectOfType<UnlockView>();
